When the same item is scanned repeatedly onto a credit exchange note, the exchange side can ask a warehouse for more than it holds. The choice between the user's default warehouse and the scanned one ignores quantities already on the note, and a repeat scan joins an existing line even if that line belongs to another warehouse. Quantities already on the note should count in that choice, and scans from different warehouses should stay on separate lines, for alias variants too. If neither warehouse has anything left, the default warehouse should still be used.

AddNewLine decides which warehouse an exchanged item comes from before it builds or updates a line. Once the item is known to exist in the default warehouse, the code reads WHOHQty and consQty for that warehouse. If either figure is above zero, Line.ItemWarehouse becomes the default. Only when both are zero or less does it look at the scanned warehouse, and it keeps the scanned one only if that warehouse has some stock.

The weakness is that these figures come from inventory alone. Nothing in the decision looks at the exchange lines already on the note, so the second, third and tenth scan of an item all get the same answer as the first. The default warehouse keeps winning as long as its recorded stock is positive, however much of that stock the note already uses.

Take a default warehouse WH1 with on-hand 1 and consignment 0, and an item scanned from WH2, where on-hand is 3 and consignment is 0. The first scan moves to WH1, which is right. On the second scan WHOHQty is still 1, so the scan moves to WH1 again and matches the existing line by PartNumber. The note then asks WH1 for 2 units when it holds 1, while WH2 has 3 available.

The matching has a related gap. The Find calls compare AliasItemcode or PartNumber and nothing else. Suppose the default warehouse has no stock of an item and the user scans it once from WH2 and once from WH3, each of which holds some. Both scans keep their own warehouse, but the second is found by part number and is counted on the WH2 line. The fact that it came from WH3 is lost.

These two gaps have to be closed together. If I only corrected the warehouse choice, the second scan in the first example would correctly stay at WH2 and would then be merged into the WH1 line anyway. If I only corrected the matching, the choice would still send every scan to WH1. So the choice has to count what the note takes, and a match has to require the same warehouse.

For the choice, I put the arithmetic in GetRemainingWHQty, which takes an item code and a warehouse. It adds on-hand and consignment stock and subtracts the quantity of the exchange lines that have the same part number and warehouse. The scan moves to the default warehouse if something remains there, or if nothing remains in the scanned warehouse either. The second lookup runs only when the default is used up, so the scanned warehouse is still queried only when its answer matters.

In the first example, the first scan sees 1 − 0 = 1 remaining in WH1 and moves there as before. The second sees 1 − 1 = 0 in WH1 and 3 − 0 = 3 in WH2, so it stays at WH2. No WH2 line exists yet, so Find gives null and the scan gets its own line. If WH2 held only 1 unit, a third scan would find nothing remaining in either warehouse, fall back to WH1 and raise that line to 2.

On an item that is not yet on the note, the result has to be exactly what it is today. The present test treats a warehouse as stocked when either figure is above zero, so a plain sum would be wrong for negative stock. With on-hand −5 and consignment 3, today's test says there is stock, while a plain sum gives −2. I therefore count a negative figure as zero before adding, which gives 3 here. With nothing on the note, the remaining quantity is then above zero in the same cases where the present condition finds stock.

The warehouse comparison needs care because codes can differ in padding or case. The present block already trims and upper-cases codes before it uses them, but a line can hold the code as it was scanned. IsSameWarehouse applies the same normalisation to both sides, so " wh2" and "WH2" stay on one line. It also treats a missing code as empty, since a line on a loaded note might have no warehouse. Both the count and the matching use it, so they cannot disagree about which line belongs to which warehouse.

I considered asking the user which warehouse to use, or refusing a scan once the stock is used up. A question on each scan would slow down a counter workflow, and the form is also opened from a test, where a modal box would block. A refusal would be stricter than today's rule, which falls back to the default warehouse even when no stock is recorded anywhere. Choosing silently with better figures keeps that permissive rule.

Alias variants need the same matching rule in AddAliasLines, because Find there compares only item.Alias. The count is kept per part number, not per variant, because the stock figures are read by Line.ItemCode. That assumes variant lines carry the base item code as their PartNumber. One limit remains: the warehouse is settled before the user picks quantities in the dialog, so a large choice is still placed on one warehouse. Splitting one choice over two warehouses would be a bigger feature, and I leave it out.

Callers keep calling AddNewLine with a single scanned line, and its signature does not change. What a user notices is that an item can now appear on two lines when it comes from two warehouses. A discount typed on the first line probably does not carry over to the second, since that second line is a new one. I should also check that saving and printing do not assume one line per part number, although a note with one line per warehouse is probably what stock posting wants.

Loaded notes need one check. The count reads every exchange line bound to the form, including lines that were saved earlier. If saving a note already lowers the on-hand figure, a further scan on that note would count those units twice. The effect is limited to the choice of warehouse, where either the default or the scanned one could be treated as used up too early, but the point at which stock is posted has to be confirmed.

A test should set up the 1 and 3 stock example and scan twice, expecting one line for WH1 and one for WH2 with quantity 1 each. With no stock left in either warehouse, a further scan should raise the WH1 line. A scan of an item that is not yet on the note should pick the same warehouse as today, including the case with on-hand −5 and consignment 3. Two scans whose warehouse codes differ only in case or padding should share a line. The same alias variant taken from two warehouses should give two lines.

@@ -1,7 +1,8 @@
 /*
  * Builds the exchange side of a credit exchange note from scanned items and keeps the note's
  * totals current. AddNewLine refuses serial items and may move a scan to the user's default
- * warehouse. It then either appends a new invoice line, raises the quantity of a matching line, or
+ * warehouse, counting what the note already takes from each warehouse. It then either appends a new
+ * invoice line, raises the quantity of a matching line from the same warehouse, or
  * passes alias items to AddAliasLines, which asks for variants in a dialog. Every added line goes
  * into both the invoice-line binding source and the header's line collection, and CalculateTotals
  * then sums both grids and updates the text boxes, header fields and Save button.
@@ -54,24 +55,13 @@
                     var ok = InventoryDLLINQ.IsItemInWarehouse(Line.ItemCode, UserDefaultWH.Trim().ToUpper());
                     if (ok)
                     {
-                        double WHOHQty = InventoryDL.GetInventoryWHOHQty(Line.ItemCode, UserDefaultWH.Trim().ToUpper());
-                        double consQty = InventoryDL.GetInventoryWHOHQtyCons(Line.ItemCode, UserDefaultWH.Trim().ToUpper());
-
-                        // The scan moves to the default warehouse if that warehouse has any
-                        // on-hand or consignment stock, or if neither warehouse has any. It keeps
-                        // its scanned warehouse only when the default has none and the scanned one
-                        // has some. Example: default on-hand 0 and consignment 0, scanned on-hand
-                        // 3, so it stays.
-                        if (WHOHQty <= 0 && consQty <= 0)
-                        {
-                            double WHOHQtyO = InventoryDL.GetInventoryWHOHQty(Line.ItemCode, Line.ItemWarehouse.Trim().ToUpper());
-                            double consQtyO = InventoryDL.GetInventoryWHOHQtyCons(Line.ItemCode, Line.ItemWarehouse.Trim().ToUpper());
-                            if (WHOHQtyO <= 0 && consQtyO <= 0)
-                            {
-                                Line.ItemWarehouse = UserDefaultWH.Trim().ToUpper();
-                            }
-                        }
-                        else
+                        // The scan moves to the default warehouse if that warehouse has any stock
+                        // left after the lines already on this note, or if neither warehouse has
+                        // any left. It keeps its scanned warehouse only when the default is used up
+                        // and the scanned one is not. Example: default stock 1 with 1 already on
+                        // the note, scanned stock 3, so it stays.
+                        if (GetRemainingWHQty(Line.ItemCode, UserDefaultWH.Trim().ToUpper()) > 0
+                            || GetRemainingWHQty(Line.ItemCode, Line.ItemWarehouse.Trim().ToUpper()) <= 0)
                         {
                             Line.ItemWarehouse = UserDefaultWH.Trim().ToUpper();
                         }
@@ -118,15 +108,19 @@
                 else if ((!Line.IsAlias) || (Line.IsAliasOnly))
                 {
                     // An alias-only scan matches an existing line by its alias item code, and any
-                    // other non-alias scan matches by part number. The first match wins.
+                    // other non-alias scan matches by part number. The line must also take its
+                    // stock from the same warehouse as the scan, so an item that comes from two
+                    // warehouses gets one line for each. The first match wins.
                     object ss = new object();
                     if (Line.IsAliasOnly)
                     {
-                        ss = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList().Find(f => f.AliasItemcode == Line.AliasItemCode);
+                        ss = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList()
+                            .Find(f => f.AliasItemcode == Line.AliasItemCode && IsSameWarehouse(f.Warehouse, Line.ItemWarehouse));
                     }
                     else
                     {
-                        ss = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList().Find(f => f.PartNumber == Line.ItemCode);
+                        ss = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList()
+                            .Find(f => f.PartNumber == Line.ItemCode && IsSameWarehouse(f.Warehouse, Line.ItemWarehouse));
                     }
                     // Find gives null when nothing matches, so IndexOf returns -1 and the new-line
                     // branch below runs.
@@ -220,8 +214,8 @@
 
         /// <summary>
         /// Shows frmSelectAliases modally for the scanned item. On OK, each chosen variant either
-        /// merges into the line with the same alias code or becomes a new line with the chosen
-        /// quantity. Totals are left to the caller.
+        /// merges into the line with the same alias code and warehouse or becomes a new line with
+        /// the chosen quantity. Totals are left to the caller.
         /// </summary>
         private void AddAliasLines(InventoryDLLINQ.ItemScannedLine Line)
         {
@@ -238,9 +232,11 @@
                 foreach (Inventories.InventoryAliasList item in InvAliases)
                 {
                     double Discount = 0;
-                    // Variants are matched only on alias item code, so lines with "NA" never match
-                    // a real alias code.
-                    CreditExchangeInvoiceLine ss = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList().Find(f => f.AliasItemcode == item.Alias);
+                    // Variants are matched on alias item code and warehouse, so lines with "NA"
+                    // never match a real alias code, and the same variant from another warehouse
+                    // gets its own line.
+                    CreditExchangeInvoiceLine ss = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>().ToList()
+                        .Find(f => f.AliasItemcode == item.Alias && IsSameWarehouse(f.Warehouse, Line.ItemWarehouse));
                     int index = bsCreditExchangeInvoiceLines.IndexOf(ss);
 
                     if (index > -1)
@@ -322,6 +318,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns how much of an item this note can still take from a warehouse: on-hand plus
+        /// consignment stock, less the quantity that the exchange lines already take from there.
+        /// The result is zero or negative when the note uses up all of the stock.
+        /// </summary>
+        private double GetRemainingWHQty(string ItemCode, string Warehouse)
+        {
+            double WHOHQty = InventoryDL.GetInventoryWHOHQty(ItemCode, Warehouse);
+            double consQty = InventoryDL.GetInventoryWHOHQtyCons(ItemCode, Warehouse);
+            // A negative figure counts as zero, so it never hides stock of the other kind. For
+            // example, on-hand -5 and consignment 3 give 3.
+            double stockQty = Math.Max(WHOHQty, 0) + Math.Max(consQty, 0);
+
+            // Stock is kept per item code, so all variants of an alias item count together.
+            double noteQty = bsCreditExchangeInvoiceLines.List.OfType<CreditExchangeInvoiceLine>()
+                .Where(f => f.PartNumber == ItemCode && IsSameWarehouse(f.Warehouse, Warehouse))
+                .Sum(f => Convert.ToDouble(f.Quantity));
+
+            return stockQty - noteQty;
+        }
+
+        /// <summary>
+        /// Compares two warehouse codes without regard to case or surrounding spaces. A missing
+        /// code counts as an empty one.
+        /// </summary>
+        private static bool IsSameWarehouse(string FirstWH, string SecondWH)
+        {
+            string first = (FirstWH ?? string.Empty).Trim().ToUpper();
+            string second = (SecondWH ?? string.Empty).Trim().ToUpper();
+            return String.Compare(first, second, StringComparison.Ordinal) == 0;
+        }
 
         /// <summary>
         /// Loads a header by number through a fresh data context and binds the header, credit lines
